When filling stops on a meter that drains, the accumulated value starts falling on the very next update, so a momentary interruption costs the player progress. Let each meter hold its value for a configurable time before draining, with no hold by default so existing meters behave as they do now.

In Update, the choice between gaining and losing value depends only on the state in the current frame. If Filling is true, _elapsedTime grows by IncreaseRate. Otherwise, when Drains is set and the value is above zero, it shrinks by a clamped IncreaseRate straight away. Nothing remembers how recently the meter was filling, so a single frame with Filling off already costs value, and the present ways to soften that include lowering the multiplier, which slows filling too, and turning Drains off altogether.

I want a public DrainDelay in seconds next to the other public fields, defaulting to zero, plus a private _idleTime that counts how long the meter has gone unfilled. I reset the counter in the Filling branch of Update rather than in whatever method switches filling off, because Filling is a public field and other code may set it directly. The counter advances by plain Time.deltaTime, not IncreaseRate, since IncreaseRate probably carries the multiplier and a hold described in seconds should not shorten when the meter runs faster.

Take a value of 2, frames of 0.25 seconds, IncreaseRate also 0.25, no pending targetValue, and Filling just switched off with Drains on. Today the next three frames give 1.75, 1.5 and 1.25. With DrainDelay at 0.5, the first two frames keep 2 while _idleTime goes to 0.25 and then 0.5, and the third gives 1.75. With DrainDelay at 0, the test 0 < 0 is false, so the first frame already drains to 1.75 as before. A negative delay acts the same as zero.

Filling again for at least one update restores the full hold. A pending targetValue does not: it still feeds in during the hold, but only Filling resets the counter. A meter that holds a value without ever having been filled also gets one hold before it drains. Because the counter moves in whole frames, the hold can overrun by part of a frame, which is fine here. Tests should pin down the unchanged zero-delay case, the held frames followed by draining, the reset after a refill, and the clamp still stopping the value at zero.

@@ -15,7 +15,11 @@
     public bool Drains = false;
     public float TotalTime = 0.0f;
     public float targetValue = 0.0f;
+    // Seconds the value is held after filling stops before it drains. Zero drains at once.
+    public float DrainDelay = 0.0f;
     private float _multiplier = 1.0f;
+    // Unscaled by the multiplier; counts up to DrainDelay while not filling.
+    private float _idleTime = 0.0f;
 
     private float _elapsedTime;
 
@@ -74,15 +78,23 @@
             targetValue -= IncreaseRate / 2;
         }
 
-        // Filling takes priority. Draining happens only when not filling, and the clamp keeps the
-        // value from going below zero.
+        // Filling takes priority and restarts the hold. Draining happens only when not filling and
+        // once DrainDelay has passed, and the clamp keeps the value from going below zero.
         if (Filling)
         {
             _elapsedTime += IncreaseRate;
+            _idleTime = 0f;
         }
         else if (Drains && _elapsedTime > 0f)
         {
-            _elapsedTime -= Mathf.Clamp(IncreaseRate, 0, _elapsedTime);
+            if (_idleTime < DrainDelay)
+            {
+                _idleTime += Time.deltaTime;
+            }
+            else
+            {
+                _elapsedTime -= Mathf.Clamp(IncreaseRate, 0, _elapsedTime);
+            }
         }
     }
 
